Two event occurrences can be booked into the same location at overlapping times, and an occurrence offers no way to find that out. Let callers ask which stored occurrences overlap a given period, and ask a single occurrence which others clash with it at its location, earliest first. Back-to-back bookings are not clashes, and neither is anything without a location. Saving behaves as before.

The only read helper at this point in the class is All, which returns GetRepo().GetAll() with no notion of time or place. The callers I know of narrow that by EventId, so they look at one event's dates and never across events. The event editing screen sets LocationId on a new occurrence and then saves it, and a second event using the same room at the same hour is probably stored without anyone noticing. The data needed to detect this is already on every row; what is missing is the question.

I want two pieces. The first is a static query, Overlapping, built on All and still an IQueryable, so callers can filter it further and the period condition can probably be translated to SQL along with the rest. The second is an instance method, GetLocationClashes, which applies that query to the occurrence's own start, end and location. I prefer a method to a property because the class is a mapped, serialised record, and a computed public property could be mistaken for a column. I also leave saving alone: whether a clash should block, warn or be ignored is a decision for the screen, and refusing here would change what existing callers get.

The overlap test is strict on both sides: a stored start before the period's end, and a stored end after the period's start. Take a stored occurrence with Id 7 at location 3, from 18:00 to 20:00 on 1 August 2031. An unsaved one at location 3 from 19:00 to 21:00 satisfies both comparisons, since 18:00 is before 21:00 and 20:00 is after 19:00, so Id 7 is returned. Shift the new one to 20:00 to 22:00 and the second comparison becomes 20:00 after 20:00, which is false, so the list is empty. Today the best a caller can do in either case is fetch through All and write those comparisons itself.

A missing location needs its own branch. Comparing null with null in memory would match every occurrence that has no location, while a database may treat the same comparison differently, so I return an empty list before querying. The occurrence's own Id is excluded, otherwise a saved record would always clash with itself. Overlapping dates of the same event at one location do count, because the room is still booked twice. Neither method validates its bounds, so a period whose end precedes its start gives no meaningful answer; I accept that rather than introduce a new exception.

Tests should pin down the partial overlap, the back-to-back case, a different location at the same time, a null location, a saved occurrence not listing itself, and the order when two clashes exist. The test repository is shared between instances, so each test should remove the rows it stores. I still have to check that the SubSonic provider translates the nullable location comparison as expected against a real database.

@@ -102,6 +102,14 @@
             return GetRepo().GetAll();
         }
 
+        /// <summary>
+        /// Occurrences of any event that share some time with the given period. One that ends
+        /// exactly when the period starts, or starts exactly when it ends, is not included.
+        /// </summary>
+        public static IQueryable<RecurringEventDate> Overlapping(DateTime periodStart, DateTime periodEnd) {
+            return All().Where(x => x.StartDate < periodEnd && x.EndDate > periodStart);
+        }
+
 		#region ' Columns '
 
 		[System.Xml.Serialization.XmlAttribute("Id")]
@@ -234,6 +242,27 @@
 		private int? _NumberOfSpacesAvailable;
 	    #endregion
 
+
+	    #region ' Location clashes '
+        /// <summary>
+        /// Lists the other stored occurrences at this location whose time overlaps this one,
+        /// earliest first. Overlapping dates of the same event are included. Nothing is blocked
+        /// on saving; the caller decides what a clash means.
+        /// </summary>
+        public List<RecurringEventDate> GetLocationClashes() {
+            // Two occurrences without a location do not share one, so null must not match null.
+            if (!this._LocationId.HasValue)
+                return new List<RecurringEventDate>();
+
+            // Plain locals keep this instance out of the query expression.
+            int id = this._Id;
+            int? locationId = this._LocationId;
+            return Overlapping(this._StartDate, this._EndDate)
+                .Where(x => x.Id != id && x.LocationId == locationId)
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
+	    #endregion
 
 	    #region ' Saving / Deleting '
         public void Update() {
